The planar reflection always mirrors the viewing camera across world height zero, wherever the water actually is. For a sea at y 0 that works, but for a lake at y 100 the reflection camera ends up far below the surface and the reflected image no longer lines up with the scene. Let each water object choose in the inspector what its reflection is mirrored across: world zero as today, the object's own height with an adjustable offset, or the wave height under the camera. Existing scenes must look the same until someone changes the setting.

The weakness sits in one assignment: `mirrorPos.y = (-sourcePos.y) + 0`. The reflection camera copies the source position and flips y around zero, and the comment beside it says as much: a camera at y 5 goes to y -5 whatever the wave height. The literal `+ 0` is where a plane height belongs. `UpdateReflectionCamera` already receives a `waterHeight`, and just above that assignment a `dist` is computed from `transform.position`, so both natural candidates for the plane are at hand and neither reaches the mirrored position.

For a planar reflection the mirrored height is twice the plane height minus the camera height. With the plane at zero that collapses to plain negation, which is why the present line is correct for a sea lying at y 0. Any other level gives an error of twice the water's height. Take water at y 100 and a camera at y 105: the present line puts the reflection camera at y -105, while mirroring across the water's level puts it at y 95. From 200 units too low, the parallax in the reflected image is wrong for everything except very distant scenery.

I don't want to simply swap zero for `waterHeight`. That would change the picture in every existing scene, including those tuned around the present behaviour, and it has its own cost: the wave height under the camera moves with the swell, so the whole reflected image shifts as waves pass. Some scenes will want that, and others will want a steady plane. So this is a choice per component, with today's behaviour as the default.

I settle on an enum with three values. `WorldZero` is the current rule. `ObjectHeight` uses this component's own y, which is steady and follows the water when a designer moves it. `WaveHeight` uses the value already passed in. A boolean could only offer one of the two new planes, and a bare float for the height would have to be retyped each time the water object moves, which is the kind of mismatch I am trying to remove.

`ObjectHeight` assumes the object's pivot lies on the surface. That is probably so for a flat water mesh, but the component may also sit on a parent or on a mesh whose pivot is at the lake bed. A small offset, zero by default, covers that without forcing anyone to restructure a hierarchy. It applies to that mode only, and its comment says so, because shifting the other two modes would make their names untrue.

The subtle part is the clip plane. It doesn't follow the mirror plane: the summary on `UpdateReflectionCamera` says the near plane follows the water surface under the source camera, and `clipPlaneOffset` pushes it along the water normal, so water at y 2 with the side facing up clips at y 2.07. For the oblique projection to make sense, the mirrored camera has to sit on the far side of that plane from the source camera. Mirroring across the wave height guarantees it, since a camera above the wave always lands below it. Mirroring across a fixed level does not.

A trough shows this. Put the object at y 100, the wave under the camera at y 99 and the camera at y 100.2. The camera is above the water, so clipping happens at y 99.07, yet mirroring across y 100 gives y 99.8, which is on the wrong side of the clip plane. The same happens beneath a crest: a camera at y 100.3 under a wave at y 100.5 mirrors to y 99.7, when it should be at or above the wave. Both only occur when the camera is close to the surface, but that is exactly where a player swims.

So for the two new modes I limit the mirrored height at the wave height: no higher than it when the source is above the water, no lower when the source is at or below it. The trough case then gives y 99 and the crest case y 100.5, each still separated from the clip plane by `clipPlaneOffset`. With that offset set to zero the limited camera would lie right on the plane, but the default of 0.07 avoids it. I prefer this to moving the clip plane to the fixed level, because that would let geometry between the wave and the level leak into or vanish from the reflection.

`WorldZero` can hit the same awkward case near the surface, and I deliberately leave it alone. It returns the plain negated height before any limiting, so a camera at y 5 still goes to y -5. Applying the limit there would be defensible, but it would alter scenes nobody has touched, and the default is meant to be inert.

On serialization, Unity stores an enum field as its integer. `WorldZero` comes first and is also the field's initial value, so components saved before the field exists load with today's rule. Later additions to the enum should go at the end so that saved values keep their meaning. The component type is also picked up by `typeof(PlanarReflection)` in a scene host, alongside `LocalPlanarReflection`; the class name and its base stay as they are, so that keeps working.

Three comments need attention besides the code. The file's opening description and the summary on `UpdateReflectionCamera` both speak of mirroring the pose without saying across what, and that now depends on a setting. The comment at the flip states that it goes around zero, which would become false for two of the three modes. I keep its y 5 example and add the y 2 plane, where the same camera goes to y -1.

A test should pin the height arithmetic per mode. With the object at y 100, no offset, a wave at y 100.4 and a camera at y 105, the three modes should give -105, 95 and 95.8. The trough and crest inputs should give 99 and 100.5 in `ObjectHeight`, and an offset of 1 should move the first `ObjectHeight` result to 97. It still has to be checked in a scene that the wave height is reported in world space for raised water; if it is relative to the rest level, `WaveHeight` would need the object's height added.

@@ -3,7 +3,8 @@
  * sample as _PlanarReflectionTexture. OnEnable builds a hidden, disabled camera and hooks the
  * pipeline's beginCameraRendering event. From then on, every game or scene-view camera about to
  * render triggers one pass. The pass reads the wave height under that camera, picks an underwater
- * or above-water renderer and clear colour, mirrors the camera's pose and projection, and renders
+ * or above-water renderer and clear colour, mirrors the camera's pose across the height picked by
+ * mirrorPlane, gives the reflection camera a matching oblique projection, and renders
  * the reflection camera once. The isRendering flag and an identity check stop the reflection
  * camera's own render from starting another pass, and OnDisable unhooks the event before
  * destroying the camera and texture.
@@ -14,6 +15,20 @@
 
 public class PlanarReflection : MonoBehaviour
 {
+    /// <summary>
+    /// Heights the source camera can be mirrored across. Saved in scenes as a number, so new values
+    /// belong at the end.
+    /// </summary>
+    public enum MirrorPlane
+    {
+        /// <summary>World height zero, wherever the water is placed.</summary>
+        WorldZero,
+        /// <summary>This object's height plus objectHeightOffset; steady while waves pass.</summary>
+        ObjectHeight,
+        /// <summary>Wave height under the source camera; the image moves with the swell.</summary>
+        WaveHeight
+    }
+
     [Header("Reflection Settings")]
     [SerializeField] private Material waterMaterial;
     [SerializeField] private Material waterMaterial1;
@@ -33,6 +48,16 @@
     /// water at y 2 and the side facing up, clipping happens at y 2.07.
     /// </summary>
     [SerializeField] private float clipPlaneOffset = 0.07f;
+    /// <summary>
+    /// Height the source camera is mirrored across. WorldZero only lines up for water at y 0; raised
+    /// or sunken water needs one of the other two.
+    /// </summary>
+    [SerializeField] private MirrorPlane mirrorPlane = MirrorPlane.WorldZero;
+    /// <summary>
+    /// Added to this object's height in ObjectHeight mode only, for objects whose pivot doesn't lie
+    /// on the water surface.
+    /// </summary>
+    [SerializeField] private float objectHeightOffset = 0f;
     
     [Header("Quality Settings")]
     [SerializeField] private bool reflectSkybox = true;
@@ -207,9 +232,9 @@
     }
 
     /// <summary>
-    /// Copies the source camera's lens settings and culling layers, mirrors its pose, and gives the
-    /// reflection camera an oblique projection whose near plane follows the water surface under the
-    /// source camera.
+    /// Copies the source camera's lens settings and culling layers, mirrors its pose across the
+    /// height picked by mirrorPlane, and gives the reflection camera an oblique projection whose
+    /// near plane follows the water surface under the source camera.
     /// </summary>
     private void UpdateReflectionCamera(Camera sourceCamera, float waterHeight)
     {
@@ -231,11 +256,11 @@
         float dist = -Vector3.Dot(reflectionSide, transform.position);
         Vector4 worldPlane = new Vector4(reflectionSide.x, reflectionSide.y, reflectionSide.z, dist);
 
-        // Mirror camera position across height zero
+        // Mirror camera position across the height picked by mirrorPlane
         Vector3 mirrorPos = sourcePos;
-        // Only y is flipped, and it flips around zero rather than waterHeight: a camera at y 5 is
-        // placed at y -5 whatever the wave height.
-        mirrorPos.y = (-sourcePos.y) + 0;
+        // Only y is flipped: a camera at y 5 is placed at y -5 with WorldZero whatever the wave
+        // height, and at y -1 when the chosen plane lies at y 2.
+        mirrorPos.y = GetMirroredHeight(sourcePos.y, waterHeight);
         reflectionCamera.transform.position = mirrorPos;
 
         // Mirror camera rotation across the water plane
@@ -254,6 +279,35 @@
         reflectionCamera.projectionMatrix = projection;
     }
 
+    /// <summary>
+    /// Returns the height of the reflection camera for a source camera at sourceHeight, with
+    /// waterHeight being the wave height under that camera.
+    /// </summary>
+    private float GetMirroredHeight(float sourceHeight, float waterHeight)
+    {
+        float planeHeight;
+        switch (mirrorPlane)
+        {
+            case MirrorPlane.ObjectHeight:
+                planeHeight = transform.position.y + objectHeightOffset;
+                break;
+            case MirrorPlane.WaveHeight:
+                planeHeight = waterHeight;
+                break;
+            default:
+                return -sourceHeight;
+        }
+
+        float mirroredHeight = 2f * planeHeight - sourceHeight;
+
+        // The clip plane follows the wave, not planeHeight, so in a trough or under a crest the
+        // mirrored camera could land on the source camera's side of it. Stopping at the wave
+        // height keeps it on the opposite side.
+        return sourceHeight > waterHeight
+            ? Mathf.Min(mirroredHeight, waterHeight)
+            : Mathf.Max(mirroredHeight, waterHeight);
+    }
+
   private void RenderReflection(ScriptableRenderContext context)
     {
         // The flag is raised around both render paths, so any beginCameraRendering fired during
